The left-to-right order of ship slots in the build panel is decided by four kind names written into the code, and partly by the sequence in which kinds were added. The same fleet can therefore appear in different orders, and designers cannot change the layout without a programmer. The panel order should be editable on the panel's settings object and give the same layout however kinds are added. By default it should be occupier, shun, every other kind, frig, linkor. Same-kind slots follow the order they were added; unlisted kinds keep their place.

Show does two jobs today. It walks shipSlots and pushes some slots to the ends of the sibling order, then it makes every slot visible. The pushing is driven by literal comparisons on KindData.tag: "shun" and "occupier" go through SetAsFirstSibling, "frig" and "linkor" go through SetAsLastSibling, and anything else is left where it stands.

The first weakness is that these names are layout decisions buried in a method body. The icons per kind already sit in iconShips on ShipsBuilderRenderSettings, so a designer can give a new ship a picture in the settings but cannot say where its slot belongs. Any new kind lands in the middle until somebody extends the condition in Show.

The second weakness is less obvious. SetAsFirstSibling is called during a forward walk, so each leading slot goes in front of the one moved before it. The leading pair ends up in the reverse of the order in which it was added. The trailing pair is moved with SetAsLastSibling, so it keeps the order in which it was added. The result is tidy only for one particular sequence of additions.

Two inputs make that concrete. If the list holds shun, occupier, frig, linkor, the present loop puts shun in front, then occupier in front of shun, then frig and linkor at the back, which reads occupier, shun, frig, linkor. If the list holds occupier, shun, linkor, frig, the same loop gives shun, occupier, linkor, frig. The kinds are identical and the panel is different. With the new lines both inputs read occupier, shun, frig, linkor.

I want the order to be data, so I am putting it in a small serializable class, SlotPanelOrder, with one list for the front and one for the back, and giving the settings a panelOrder field of that type. Its initial values are occupier, shun and frig, linkor. Settings objects saved before the field exists have no stored value for it, so Unity leaves the initializer's values in place and those panels get the default layout without being touched.

I considered a single list naming every kind from left to right. It looks simpler, but it forces a decision about kinds that nobody has listed, and the present behaviour has a good answer for them: they stay between the two ends. Two lists keep that rule and need no placeholder entry for the rest. I also considered a numeric rank beside each icon entry, but that type is declared with the slot class, and numbers spread over several entries are harder to read than a list that is already in display order.

Sorting shipSlots itself would be another route, and I am avoiding it. The list is public, and ShipsBuider walks it to activate and deactivate slots. The tutorial also takes the first slot, which is probably the first entry of that list, so sorting would silently move the tutorial to another ship. I keep the list in added order, let only the sibling order change, and say so in the comments on the list and on RunTutorialBuildingShip, because "first slot" is ambiguous once the two orders are clearly separate things.

The selection lives in SlotPanelOrder and the moving lives in a private ArrangeSlots. PickFirst and PickLast go through the configured kinds in turn and collect the slots whose tag matches, so the configuration decides the order between kinds and the list decides it only within a kind. ArrangeSlots then takes the leading slots from the end of that result back to its start, calling SetAsFirstSibling on each. The backward walk cancels the reversal that the present loop suffers from. The trailing slots are walked forwards with SetAsLastSibling.

Using the same two sibling calls matters for anything else under the same parent. Leading slots still go ahead of every other child and trailing slots still go behind, exactly as now, and a slot of an unlisted kind is never moved. Assigning explicit sibling indices to all slots would also give a fixed order, but it would have to make assumptions about what other children the panel holds.

Hand-edited lists invite two mistakes. A kind may be entered twice in one list, or it may appear in both. The first is harmless if repeated names are dropped before matching, which Distinct does for the front list and Except does for the back one. For the second, I let the front list win by excluding its kinds from the back. Otherwise the slot would be moved to the front and then to the back, and the front entry would seem to be ignored. A listed kind that has no slot simply matches nothing.

One small difference needs care: Show does not read the settings at present, so calling it on a panel with no slots does nothing at all. ArrangeSlots returns early when shipSlots is empty, which keeps that case independent of the settings object. When there are slots, the order is read each time the panel is shown, so a change made in the inspector during play takes effect at the next Show.

Callers need no changes, since Show keeps its signature and still ends by showing every slot. What they can notice is the layout: a program that adds occupier before shun, or linkor before frig, sees that pair swap places. Two slots of the same leading kind, which the present loop would put newest first, now stand in the order they were added. The fight tutorial adds only a shun slot before showing the panel, so its layout has nothing to reorder.

A test should add the four default kinds in several sequences, with one unlisted kind among them, and check that the sibling order after Show is always occupier, shun, the unlisted kind, frig, linkor. It should call Show a second time and expect no movement, and check that shipSlots still has its added order. Further cases should cover a customised order, a kind entered in both lists ending up in front, two slots of one kind, and an empty panel.

@@ -3,7 +3,8 @@
  * supplies the slot prefab, canvas name and icon per kind. ShipsBuilderRender creates a
  * SlotShipRender for each added kind under the settings object's RectTransform. It forwards each
  * slot's drop to onBuild, updates each slot's fill from the people amount, and orders the slots
- * when shown.
+ * when shown. SlotPanelOrder, edited on the settings object, says which kinds stand at the two
+ * ends of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,46 @@
         public Side side;
     }
 
+    /// <summary>
+    /// The kinds at the two ends of the panel, each list written from left to right. Kinds in
+    /// neither list stay between them.
+    /// </summary>
+    [Serializable]
+    public class SlotPanelOrder
+    {
+        public List<string> first = new List<string> { "occupier", "shun" };
+        public List<string> last = new List<string> { "frig", "linkor" };
+
+        /// <summary>
+        /// Slots for the front of the panel, from left to right.
+        /// </summary>
+        public List<SlotShipRender> PickFirst(List<SlotShipRender> slots)
+        {
+            return Pick(first.Distinct(), slots);
+        }
+
+        /// <summary>
+        /// Slots for the back of the panel, from left to right. A kind that is in both lists
+        /// belongs to the front.
+        /// </summary>
+        public List<SlotShipRender> PickLast(List<SlotShipRender> slots)
+        {
+            return Pick(last.Except(first), slots);
+        }
+
+        // The kinds set the order; slots of the same kind keep the order they have in the list.
+        private static List<SlotShipRender> Pick(IEnumerable<string> kinds, List<SlotShipRender> slots)
+        {
+            return kinds.SelectMany(kind => slots.Where(x => x.KindData.tag == kind)).ToList();
+        }
+    }
+
     public class ShipsBuilderRenderSettings : MonoBehaviour
     {
         public string canvasName;
         public SlotShipSettings slotShip;
         public List<SlotShipRender.Kind> iconShips = new List<SlotShipRender.Kind>();
+        public SlotPanelOrder panelOrder = new SlotPanelOrder();
     }
 
     public class ShipsBuilderRender 
@@ -40,7 +76,8 @@
         private ShipsBuilderRenderSettings settings;
         
         /// <summary>
-        /// Public so ShipsBuider can activate and deactivate each slot.
+        /// Public so ShipsBuider can activate and deactivate each slot. Kept in the order the
+        /// slots were added, which need not be their order in the panel.
         /// </summary>
         public List<SlotShipRender> shipSlots = new List<SlotShipRender>();
         
@@ -99,29 +136,37 @@
         }
 
         /// <summary>
-        /// "shun" and "occupier" slots move to the front of the sibling order and "frig" and
-        /// "linkor" to the back; other kinds keep their place. Then every slot is shown.
+        /// Puts the slots in the panel order from the settings, then shows every slot.
         /// </summary>
         public void Show()
         {
-            shipSlots.ForEach(x =>
-            {
-                if (x.KindData.tag == "shun" || x.KindData.tag == "occupier")
-                {
-                    x.binding.GetComponent<RectTransform>().SetAsFirstSibling();
-                }
-                else
-                {
-                    if (x.KindData.tag == "frig" || x.KindData.tag == "linkor")
-                    {
-                        x.binding.GetComponent<RectTransform>().SetAsLastSibling();
-                    }
-                }
-            });
+            ArrangeSlots();
 
             foreach (var shipSlot in shipSlots)
             {
                 shipSlot.Show();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slots of the listed kinds to the two ends of the sibling order; slots of
+        /// other kinds are not moved. The result does not depend on the order in which the
+        /// listed kinds were added.
+        /// </summary>
+        private void ArrangeSlots()
+        {
+            if (shipSlots.Count == 0) return;
+
+            // Each moved slot goes in front of the previous one, so the leftmost is moved last.
+            var leadingSlots = settings.panelOrder.PickFirst(shipSlots);
+            for (int i = leadingSlots.Count - 1; i >= 0; i--)
+            {
+                leadingSlots[i].binding.GetComponent<RectTransform>().SetAsFirstSibling();
+            }
+
+            foreach (var shipSlot in settings.panelOrder.PickLast(shipSlots))
+            {
+                shipSlot.binding.GetComponent<RectTransform>().SetAsLastSibling();
             }
         }
 
@@ -134,7 +179,8 @@
         }
 
         /// <summary>
-        /// Triggers "Run" on the first slot's tutorial animator; with no slots it does nothing.
+        /// Triggers "Run" on the tutorial animator of the slot that was added first, wherever it
+        /// stands in the panel; with no slots it does nothing.
         /// </summary>
         public void RunTutorialBuildingShip()
         {
